When a player cannot afford a single play, the gacha card only says that zero plays remain. It never says how many more of the item are needed, and leftovers that do not add up to a full play are silently dropped, so progress towards the next play is invisible. At zero plays, the remaining-play line should state how many items are still missing. A layout should also be able to show, optionally, the owned count and the distance to the next play. The wording for one or more plays, the counts themselves and existing layouts without the extra label must stay as they are.

Reset works out the number of plays by dividing the owned item count by the cost in the first price entry, and everything it shows about affordability comes from that one quotient. The quotient goes into m_iRemain and into the sentence on m_sRemain. Neither the owned amount nor the remainder survives the division, because both exist only inside a single expression.

The consequence shows most clearly at zero. With 2 items owned and a cost of 3, the quotient is 0 and the label reads あと0回引けます. With nothing owned it reads exactly the same. A player one item short and a player with none get the same line, and neither learns what would change it. The information is at hand in the code; it is thrown away before the label is written.

So the first step is to hold the two operands in Reset as named values, owned and cost, before the block that computes the play count. The count becomes owned / cost, which is the same integer division on the same inputs, so res and m_iRemain keep their values. The inventory is still asked once, and the label text is then built from the very numbers that the play count used, so the two cannot disagree.

The distance to the next play is cost minus owned % cost. I prefer this to plain cost minus owned, because the latter is only right while no play is affordable. With 5 owned at 2 per play, cost minus owned gives -3, while the remainder form gives 2 - 1 = 1, which is what is needed for a third play. Below one play the two agree: 2 owned at 3 gives 1 either way. One small helper therefore serves both situations, and I put it next to GetRemain because it answers the companion question.

At zero plays the remaining-play sentence should change outright. For 2 owned at a cost of 3, today's あと0回引けます becomes 引くにはあと1個必要です. I deliberately start the new sentence with 引くには and not with あと. Two sentences that both open with あと and a number, differing only in 回 or 個, are easy to misread at a glance, and the point here is that the number now counts items, not plays.

From one play upwards the sentence stays character for character. With 5 owned at a cost of 2 it is あと2回引けます before and after. I do not want to squeeze the next-play hint into this line: the label was laid out for a short sentence, and a longer one could probably wrap or shrink in the existing prefab.

That hint needs a place of its own, so I add an optional UILabel, m_sPossession. With 5 owned at 2 it shows 所持数 5個（次の1回まであと1個）. Reset already treats m_sBadge as something that may be absent, with a null test in front of it, and I follow the same convention. A prefab that does not assign the new label is simply skipped, so no layout has to be touched before this can go in, and a designer can add the label wherever there is room.

The bracketed part is left out in two cases. While no play is affordable, m_sRemain already states the shortage, and repeating it beside the owned count is noise. When a play costs a single item, the distance to the next one is always 1, which tells nobody anything. So 2 owned at 3 gives only 所持数 2個, and 4 owned at 1 also gives only the count. An exact multiple needs no special treatment: 6 owned at 3 has remainder 0, and the text correctly asks for another 3.

The alternative the code suggests is to write the amounts into the price label through InitPrice. I leave that alone. Its count parameter multiplies the displayed cost, and Reset passes 1 so that the label shows the price of one play; mixing the owned amount into it would blur what that number means. The shortage belongs with the sentence about what the player can still do.

I also leave GetRemain as it is. The manager adds its result to a total of free plays, so it has to remain a plain count of whole plays. The manager also calls Reset on its event gacha, which has the same type as the normal one, so both cards get the new sentence without any change on that side. If some other code reads the text of m_sRemain back, it would notice the new wording at zero; that is unlikely, but a quick search for it is still worthwhile.

A cost of 0 deserves a thought because the new helper uses a modulo. The existing division already fails for such data, and owned / cost in Reset is still evaluated before either text is built, so bad master data fails at the same step as today and no new failure appears. I do not add a fallback, since a price of nothing has no sensible shortage to report. The file's header comment lists what Reset refreshes, so it has to mention the new label and the sentence at zero.

The text builders take plain integers and touch no scene objects, so their behaviour is easy to pin down. A test should cover 0 and 2 owned at 3 for the missing amounts 3 and 1, then 3 owned at 3 as the boundary where the sentence switches back to a play count, here あと1回引けます. It should also check 5 at 2 and 6 at 3 for the hint, and 4 at 1 for its absence. Finally, Reset should be run once with m_sPossession unassigned, to confirm that existing prefabs still refresh normally.

@@ -1,7 +1,9 @@
 /*
  * Shows a gacha paid with one item type, using only the first price entry as a single-play button.
- * Reset refreshes the detail text, the button, the remaining-play label and the badge from
- * inventory counts. InitPrice wires the button to the parameterless OnBuyButton, which opens the
+ * Reset refreshes the detail text, the button, the remaining-play label, the optional possession
+ * label and the badge from inventory counts. While no play is affordable, the remaining-play label
+ * names the number of missing items instead of a play count.
+ * InitPrice wires the button to the parameterless OnBuyButton, which opens the
  * confirmation dialog for that first entry unless the limit popup is cancelled. GetRemain computes
  * the same count from master data alone, so the manager can total free plays without an
  * initialised item.
@@ -27,6 +29,11 @@
 	public UILabel m_sDetail;
 
 	/// <summary>
+	/// 所持数表示用UILabel(未設定なら表示しない).
+	/// </summary>
+	public UILabel m_sPossession;
+
+	/// <summary>
 	/// 一回プレイするのに必要なアイテム情報.
 	/// </summary>
 	public PriceList m_sOnePrice=new PriceList();
@@ -48,6 +55,17 @@
 	}
 
 	/// <summary>
+	/// 次の一回を引くために不足しているアイテム数を取得する.
+	/// </summary>
+	/// <returns>不足しているアイテム数.</returns>
+	/// <param name="owned">所持数.</param>
+	/// <param name="cost">一回プレイするのに必要な数.</param>
+	private static int GetShortage(int owned, int cost) {
+		// Only the leftover after whole plays counts: 5 owned at 2 per play leaves 1, so 1 is missing.
+		return cost - owned % cost;
+	}
+
+	/// <summary>
 	/// リセット.
 	/// </summary>
 	public override void Reset() {
@@ -59,9 +77,11 @@
 		if (null != m_sDetail) {
 			m_sDetail.text = m_sInfo.detail;
 		}
+		int owned = GameStateManager.Inventory.GetItemCount (m_sPrice.item [0].cn);
+		int cost = m_sPrice.item [0].count;
 		int res = 0;
 		{
-			int n = GameStateManager.Inventory.GetItemCount (m_sPrice.item [0].cn) / m_sPrice.item [0].count;
+			int n = owned / cost;
 			// Passing 1 makes the label show a single play's cost and leaves the button enabled;
 			// the next line then sets the real state from n.
 			InitPrice (m_sOnePrice, m_sPrice.item [0], 1);
@@ -74,7 +94,10 @@
 		}
 		// GachaManager reads this through Remain to build its free-play badge.
 		m_iRemain = res;
-		m_sRemain.text = "あと" + res + "回引けます";
+		m_sRemain.text = GetRemainText (owned, cost);
+		if (null != m_sPossession) {
+			m_sPossession.text = GetPossessionText (owned, cost);
+		}
 		m_sGrid.repositionNow = true;
 		if (null != m_sBadge) {
 			m_sBadge.text = res.ToString();
@@ -102,6 +125,36 @@
 	}
 
 	/// <summary>
+	/// 残りプレイ可能回数の表示文を作る.
+	/// </summary>
+	/// <returns>一回も引けない場合は不足数の表示文.</returns>
+	/// <param name="owned">所持数.</param>
+	/// <param name="cost">一回プレイするのに必要な数.</param>
+	private static string GetRemainText(int owned, int cost) {
+		int n = owned / cost;
+		if (0 < n) {
+			return "あと" + n + "回引けます";
+		}
+		return "引くにはあと" + GetShortage (owned, cost) + "個必要です";
+	}
+
+	/// <summary>
+	/// 所持数の表示文を作る.
+	/// </summary>
+	/// <returns>所持数と、必要なら次の一回までの不足数.</returns>
+	/// <param name="owned">所持数.</param>
+	/// <param name="cost">一回プレイするのに必要な数.</param>
+	private static string GetPossessionText(int owned, int cost) {
+		string text = "所持数 " + owned + "個";
+		// Below one play the remaining-play label already names the shortage, and at a cost of 1
+		// the next play is always one item away, so the hint is left out in both cases.
+		if (cost <= owned && 1 < cost) {
+			text += "（次の1回まであと" + GetShortage (owned, cost) + "個）";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// 購入ボタン.
 	/// </summary>
 	public void OnBuyButton() {
